On the RAM disk wizard page, the sync image path has to be picked through the browse dialog, even when the user already has the .vhd file or its target folder open in Explorer. Let the user drop it on the path box instead. One .vhd file should become the image path. One folder should give the default image name inside that folder. Anything else, including several items at once, should be refused while it is still being dragged. Dragging text into the box and the browse button must keep working as they do today.

The page gives one assisted way to choose the sync image: the browse button, which opens a save dialog and writes the result to the view model. The constructor only calls InitializeComponent and subscribes to Loaded, so nothing here reacts to a file being dragged from Explorer. Someone with the folder already on screen still has to find it again in a second window. That is the gap, and since the page's job is to collect this path, the code-behind of the page is the right place to close it.

The drop has to end where browsing ends, in ImagePath on the view model. Setting the Text of tbSyncVHDPath would be the obvious shortcut, but it would depend on how the markup binds the box, which I would have to check. Writing the property through _dataContext follows the route the button already uses. It carries the same condition too: the cast means a CreateRAMDiscVM must be in place when the drop happens. I put that condition in the header comment, and since I am rewriting that sentence anyway, I make it name ImagePath, the property the code really uses, instead of SyncVHDPath.

I attach the handlers to the path box and not to the whole page. A page-wide target would be easier to hit, but it would also accept an image dropped over the size fields, where the user has no reason to expect the path to change. If the box is disabled when syncing is off, which is probable but still to be checked, a handler on the box should also stay quiet in that state, while a page-level one would not.

The preview events matter here. A WPF text box has drag handling of its own and shows a refusal for anything that is not text, so an ordinary DragOver handler may never get a say. I therefore handle PreviewDragEnter, PreviewDragOver and PreviewDrop. In the first two I set Effects and Handled only when the data contains a file list. A text drag falls through untouched and the box treats it as it always has. The subscriptions go in the constructor and not in OnLoaded, because Loaded can fire more than once for a page that is shown again, and each time would add another handler.

One helper decides what a drag is worth, and both the cursor feedback and the drop ask it, so the two cannot disagree. It takes the file list and returns null unless there is exactly one entry. An existing folder yields the default name inside that folder. A file is accepted when its extension is .vhd in any letter case, because Windows paths are not case sensitive. With several items I could take the first, but the order Explorer delivers is not something the user controls, so refusing is the more honest answer.

Some values make this concrete. With D:\Images\work.VHD dragged onto the box, the present lines leave ImagePath as it was; with the new ones it becomes D:\Images\work.VHD. Dropping the folder D:\Images gives D:\Images\NewSyncVHD.vhd. Dropping D:\Images\disc.iso, or two .vhd files together, makes the helper return null, so Effects is None and ImagePath keeps its value.

The extension and the default file name are now needed in two places, so I lift both into private constants and let browseButton_Click use them. The values are unchanged: the filter is still built from .vhd, and the catch branch still proposes NewSyncVHD.vhd. A drop on a folder that already holds a file of that name points at the existing file without asking. That matches the dialog, where OverwritePrompt is false, and the user can see the resulting path before going on.

For callers nothing moves. DTLiteUltraWizardViewFactory creates this view with the parameterless constructor, and that signature stays. There is a view of the same name under WizardPages; I leave it alone, since this request concerns only the page here. One cost remains: Directory.Exists runs on each drag-over event, which is cheap on a local disk but could feel slow on an unreachable network path. I accept that in exchange for a correct cursor.

A test should pin down the helper's decisions: one .vhd file in lower and upper case, one folder, a file with another extension, two files, and a data object holding only text. The last must return null and leave the drag event unhandled. By hand I would also check that text can still be dragged into the box, and that browsing with an empty path still offers the default name.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the RAM disk wizard page. On load it fills the size unit combo box with every
  * SizeMeasurement value. Its browse button opens a save dialog seeded from the view model's
- * SyncVHDPath and writes the chosen .vhd path back to that property, so DataContext must already
- * hold a CreateRAMDiscVM when the button is clicked.
+ * ImagePath and writes the chosen .vhd path back to that property. Dropping one .vhd file or one
+ * folder on the path box sets the same property. DataContext must already hold a CreateRAMDiscVM
+ * when the button is clicked or the drop is made.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class CreateRAMDiscView : UserControl
     {
+        private const string ImageExtension = ".vhd";
+        // Proposed by the browse dialog and used when a folder is dropped on the path box.
+        private const string DefaultFileName = "NewSyncVHD" + ImageExtension;
+
         /// <summary>
         /// A direct cast, so a DataContext of any other type throws InvalidCastException on access.
         /// </summary>
@@ -30,6 +35,11 @@
         {
             InitializeComponent();
             this.Loaded += OnLoaded;
+
+            tbSyncVHDPath.AllowDrop = true;
+            tbSyncVHDPath.PreviewDragEnter += tbSyncVHDPath_PreviewDragOver;
+            tbSyncVHDPath.PreviewDragOver += tbSyncVHDPath_PreviewDragOver;
+            tbSyncVHDPath.PreviewDrop += tbSyncVHDPath_PreviewDrop;
         }
 
         private void OnLoaded(Object sender, RoutedEventArgs routedEventArgs)
@@ -39,6 +49,46 @@
             cmbSizeMeasurement.ItemsSource = Enum.GetValues(typeof(BaseApp.SizeMeasurement)).Cast<BaseApp.SizeMeasurement>();
         }
 
+        private void tbSyncVHDPath_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are taken over; text drags keep the default handling of the box.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedImagePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void tbSyncVHDPath_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string imagePath = GetDroppedImagePath(e.Data);
+            if (imagePath != null)
+            {
+                _dataContext.ImagePath = imagePath;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the image path meant by the dragged data, or null if the data is not acceptable.
+        /// </summary>
+        private static string GetDroppedImagePath(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            if (Directory.Exists(paths[0]))
+            {
+                return Path.Combine(paths[0], DefaultFileName);
+            }
+
+            bool isImage = string.Equals(Path.GetExtension(paths[0]), ImageExtension, StringComparison.OrdinalIgnoreCase);
+            return isImage ? paths[0] : null;
+        }
+
         private void browseButton_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog saveFileDlg = new Microsoft.Win32.SaveFileDialog();
@@ -46,7 +96,7 @@
             saveFileDlg.Title = Localization.GetString(8794);
 
             saveFileDlg.FileName = tbSyncVHDPath.Text;
-            string ext = ".vhd";
+            string ext = ImageExtension;
             string filter = Localization.GetString(64590);
             // Builds a single-entry filter of the form "description (*.vhd)|*.vhd".
             saveFileDlg.Filter = filter + " (*" + ext + ")|*" + ext;
@@ -69,7 +119,7 @@
             }
             catch (Exception)
             {
-                saveFileDlg.FileName = "NewSyncVHD.vhd";
+                saveFileDlg.FileName = DefaultFileName;
             }
 
             bool? result = saveFileDlg.ShowDialog();
